A per-day trading insert or update request that arrives without one of its three limits is accepted today, and the limit silently becomes 0. Someone can therefore overwrite a real trading limit without being told. A request without a product fails later with a bare null reference, and a limit of NaN or infinity is let through.

Such requests should be refused on arrival, with an error that names every member at fault and says what is wrong with it. The published contract must stay as it is, and a limit explicitly sent as 0 must still be accepted.

PerDayTradingTypeDef is the input type for insert and update. Its members all carry a plain DataMember attribute, so the serializer treats each one as optional. For a string, absence at least leaves null behind. For MaxOrderLimit, TriggerAlert and TriggerValue, which are plain doubles with automatic accessors, absence leaves 0, and nothing downstream can tell that from a 0 the caller meant. The class comment even records this: an omitted limit deserializes as 0.

That matters because these are limits. The data provider converts all three to text and passes them as parameters on both insert and update, so an update that forgets one probably replaces a stored figure with 0. The caller gets no error, and the mistake only shows when somebody looks at the row or an order behaves oddly.

Leaving an element out is not the only way in. With no Order on these members, the serializer expects them in alphabetical order, and it skips an element it meets too late in the sequence. A hand-built message that puts TriggerValue ahead of TriggerAlert therefore loses TriggerAlert, although the sender did supply it. The result is the same silent 0, and it is harder to diagnose because the value is plainly there in the request. The error text should mention ordering as a possible cause.

Product has a different failure. The provider calls Trim on it for insert and ToString on it for update, so a null Product ends in a NullReferenceException on either path. That does stop the operation, but the exception says nothing about which member was null, and a service caller would have little to work with.

Non-finite numbers are the third gap. An XML double may legally be NaN or INF, and the automatic setters store either one. The value would then travel to the database as text, where it probably fails to convert or, worse, lands in a column that comparisons can't use. Neither is a meaningful limit, so I want to refuse both with the value shown in the message.

The obvious remedy is IsRequired = true, which the result types here already use. I decide against it for this class. It changes the published schema, so clients that regenerate or validate against it would see a different contract. The serializer's own complaint also speaks of expected and unexpected elements and stops at the first one, and it does nothing about NaN or a nil Product. Checking after the message has been read keeps the contract and lets one error list everything.

Checking inside the property setters doesn't work either, because a setter never runs for an element that isn't there. What I need is a record of whether the setter ran. A nullable backing field for each limit gives me that: null means never set, and the public getter turns null into 0. The public members keep their names and their double type, so code that reads or assigns them compiles and gets the same numbers as before. The private fields have no DataMember attribute, so they don't reach the wire.

The check itself belongs in an OnDeserialized callback, which the serializer invokes once the object is filled. It runs only when a message is read, so code that builds the object in process and hands it on isn't affected. It throws SerializationException, because WCF treats that type as a failure to read the parameter and carries its message into the fault text. An ArgumentException from the same spot would probably surface as a generic internal error, which would defeat the purpose. The exact fault text under the service's configuration still has to be checked.

Take a request with Product EURUSD, MaxOrderLimit 5000000, TriggerAlert 80 and no TriggerValue. Under the present code the object simply reports TriggerValue as 0, and the provider passes on the text 0. Under the new code the backing field is still null when the callback runs, and the caller reads: The per-day trading request for product 'EURUSD' is not valid: TriggerValue is missing or out of element order. If the same request sends TriggerValue as 0, the field holds 0, no problem is recorded and the request goes through as it does now.

A second request has no Product, a MaxOrderLimit of NaN and ordinary values for the other two limits. Today that ends in the null reference, and the NaN is never mentioned. With the check, the message begins with The per-day trading request is not valid, then reports Product as missing, nil or out of element order, and then says that MaxOrderLimit is NaN, which is not a finite number. Both faults can be fixed in one round. I format the number with the invariant culture so that the text doesn't vary with the server's regional settings.

I keep the check deliberately narrow. An empty Product still passes, since it doesn't crash anything and whether it is acceptable is a business question. Negative limits pass too, for the same reason. EntityID and PP_ID stay unchecked: insert and update use them differently, and the contract can't tell which operation it is serving, so a rule here could refuse something one of them tolerates. CurrentOrderNotional is not among the three limits, so an omitted value there still reads as 0.

The compatibility cost falls on senders who really do leave out a limit element, or Product, and rely on getting away with it. For the limits that is exactly the behaviour I want to end, and the task says so. Clients built from the contract types probably write a 0 for a double nobody assigned, because the serializer emits default values unless told otherwise, so they should notice nothing. Should any operation other than insert and update accept this type, it would now need Product and the limits as well, and that is worth confirming before release.

The comments need to move with the behaviour. The class summary's remark that an omitted limit becomes 0 would be false for a received message, so it has to say that the schema leaves members optional while Product and the limits are checked after reading. The comment at the top of the file should mention the refusal too, since it is where a reader first learns what this type is for.

Tests should drive DataContractSerializer directly with small XML fragments. One per limit should omit the element and expect a SerializationException naming that member; another should swap TriggerAlert and TriggerValue and expect TriggerAlert to be named. NaN, INF and -INF each deserve a case, as does a nil Product. On the accepting side, an explicit 0 for all three limits must read back as 0, and an object created with only Product set must survive a round trip. One test with several faults should pin that all of them appear in a single message.

@@ -1,8 +1,12 @@
 /*
  * Declares the WCF data contracts that the per-day trading service exchanges. The result types
  * hold only strings, each marked required and given a fixed element order. PerDayTradingTypeDef is
- * the input for insert and update and carries the three limit values as doubles.
+ * the input for insert and update and carries the three limit values as doubles. A message that
+ * arrives without its product or a limit, or with a limit that is not a finite number, is refused
+ * with an error that names every member at fault.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.NDLib.Core.Com;
@@ -90,24 +94,52 @@
     /// <summary>
     /// Input to insert and update. For insert, PP_ID carries a provider code, which is looked up;
     /// for update, it carries the provider ID itself, which is passed straight through. No member
-    /// is required, so an omitted limit deserializes as 0.
+    /// is marked required, so the published schema leaves all of them optional. Product and the
+    /// three limits are checked after a message has been read instead, so that one error can name
+    /// everything that is wrong with it.
     /// </summary>
     [DataContract]
     public class PerDayTradingTypeDef
     {
+        /// <summary>
+        /// The limits as they were set. Null means that no value was ever set, which the public
+        /// members report as 0.
+        /// </summary>
+        private double? mMaxOrderLimit;
+        private double? mTriggerAlert;
+        private double? mTriggerValue;
+
         [DataMember]
         public string ID { get; set; }
         [DataMember]
         public string PP_ID { get; set; }
 
+        /// <summary>
+        /// Insert and update both need this member, so a message without it is refused. An empty
+        /// text is let through.
+        /// </summary>
         [DataMember]
         public string Product { get; set; }
 
-        [DataMember]
-        public double MaxOrderLimit { get; set; }
-
-        [DataMember]
-        public double TriggerAlert { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is set. A message that omits it is refused; an explicit 0 is not.
+        /// </summary>
+        [DataMember]
+        public double MaxOrderLimit
+        {
+            get { return mMaxOrderLimit ?? 0; }
+            set { mMaxOrderLimit = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is set. A message that omits it is refused; an explicit 0 is not.
+        /// </summary>
+        [DataMember]
+        public double TriggerAlert
+        {
+            get { return mTriggerAlert ?? 0; }
+            set { mTriggerAlert = value; }
+        }
 
         /// <summary>
         /// EntityID is trimmed before use on insert and used untrimmed on update.
@@ -115,8 +147,15 @@
         [DataMember]
         public string EntityID { get; set; }
 
-        [DataMember]
-        public double TriggerValue { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is set. A message that omits it is refused; an explicit 0 is not.
+        /// </summary>
+        [DataMember]
+        public double TriggerValue
+        {
+            get { return mTriggerValue ?? 0; }
+            set { mTriggerValue = value; }
+        }
 
         [DataMember]
         public string CreateBy { get; set; }
@@ -137,6 +176,55 @@
 
         [DataMember]
         public double CurrentOrderNotional { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has read a message into this object. All problems are
+        /// collected first, so the sender can correct them in one go. SerializationException is
+        /// used because WCF reports its message to the caller as a failure to read the request.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedMembers(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+
+            if (Product == null)
+            {
+                problems.Add("Product is missing, nil or out of element order");
+            }
+            AddLimitProblem(problems, "MaxOrderLimit", mMaxOrderLimit);
+            AddLimitProblem(problems, "TriggerAlert", mTriggerAlert);
+            AddLimitProblem(problems, "TriggerValue", mTriggerValue);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string subject = "The per-day trading request";
+            if (Product != null)
+            {
+                subject = string.Format("{0} for product '{1}'", subject, Product);
+            }
+            throw new SerializationException(
+                string.Format("{0} is not valid: {1}.", subject, string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Adds a description to problems when the limit was never set or is NaN or infinite.
+        /// The serializer skips elements that arrive out of order, so those count as never set.
+        /// </summary>
+        private static void AddLimitProblem(List<string> problems, string memberName, double? limit)
+        {
+            if (!limit.HasValue)
+            {
+                problems.Add(memberName + " is missing or out of element order");
+            }
+            else if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+            {
+                problems.Add(string.Format("{0} is {1}, which is not a finite number",
+                    memberName, limit.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
 
     }
     [DataContract]
